Tips and the click highlight are placed as if every trigger had a centred pivot, fixed anchors and a scale of one. A trigger with a corner pivot gets its tip shifted by half its size, often on top of it. A stretched trigger is treated as having almost no size, and a scaled one is measured at its unscaled size. Tips in every direction, including the under-the-trigger placement, and the highlight should follow the rectangle the trigger really covers on screen; for a rotated trigger, that means its bounding box. Centred, unscaled, unstretched triggers must look as they do today.

Both placement routines start from the same two facts about the trigger: `trigger.transform.position`, projected into the canvas, and the trigger's `sizeDelta`. Everything after that is arithmetic of the form position plus or minus half the size. That arithmetic finds the trigger's edges only if the position is the middle of the trigger and `sizeDelta` is its size on the canvas.

Neither holds in general. A RectTransform's position is its pivot, which can sit anywhere in the rectangle. `sizeDelta` is the size relative to the anchors, so it equals the width and height only when the anchors coincide; on a trigger stretched to fill its parent it is zero, or negative if there are insets. It also ignores scale. So three ordinary ways of laying out a button each break the tip in their own way.

Take a 100 by 100 trigger with its pivot at the bottom-left corner and that corner at (-400, 200) on the canvas, with a VERTICAL tip that fits above it. The trigger covers x from -400 to -300 and y from 200 to 300. Today the tip gets x -400 and y 200 + 50 + 2 = 252, which is halfway up the trigger and centred on its left edge. Measured from its real edges, the tip gets x -350 and y 302, just above the trigger and centred on it.

The under-the-trigger placement goes wrong the same way. Take a 200 by 60 trigger with a top-left pivot at (100, 50), and a 300 by 150 tip. Today x is 100 - (100 - 150) - 2 = 148 and y is 50 - 30 = 20, so the tip's top edge lies inside the trigger and its left edge is at -2 instead of near 100. From the real rectangle, x is 100 + 150 - 2 = 248 and y is -10, which puts the tip's left edge at 98 and its top on the trigger's bottom edge. The click and stamina tips both go through this coroutine, so it matters as much as the directional one.

The cure is to stop inferring edges and read them. `GetWorldCorners` gives the four corners with pivot, anchors and scale already applied. Projecting each corner through the same `WorldToScreenPoint` and `ScreenPointToLocalPointInRectangle` pair that the pivot goes through today, and taking the minimum and maximum, yields a `Rect` in the canvas's local space. Because the corners pass through the screen, the result is in the front canvas's units even if the trigger lives under a canvas with another scale.

I considered keeping the present formulas and feeding them a corrected centre and size. It would work, but the formulas would still spell out `xMax` as centre plus half a width. Using `triggerRect.xMax + offset`, `triggerRect.yMin` and so on says which edge the tip attaches to, and leaves no room for mixing a pivot position with a size again. Swapping `sizeDelta` for `rect.size` alone is not enough either: it repairs stretched triggers but leaves the pivot and scale errors in place.

For a centred, unscaled trigger with coinciding anchors, the results must not move. A 100 by 60 trigger centred at (-400, 100) with a HORIZONTAL tip gets x -400 + 50 + 2 = -348 and y 130 today. Its measured rectangle runs from -450 to -350 and from 70 to 130, so the new lines give -350 + 2 = -348 and 130. Apart from float rounding, that is the same answer.

The choice of side in the HORIZONTAL branch also depends on the pivot today, through `targetPosition.x < 0`. It should ask where the middle of the trigger is. A wide trigger with its pivot on its left edge can have that pivot left of the canvas centre while most of its body is on the right, and then the tip goes to the side with less room. Comparing `triggerRect.center.x` with zero fixes that and agrees with today's test for centred pivots. A trigger whose middle sits exactly on zero could tip either way on rounding, but the old projected value has the same weakness.

The flip to above the trigger in the coroutine adds the tip's height and the trigger's height to the current y. That is right only if the height is the one on the canvas, so it has to take `triggerRect.height`. With a trigger 60 units tall at scale 2, the old sum raises the tip 60 short and leaves it over the trigger's upper part.

The highlight has the same fault in another form. It is parented to the trigger at local position zero, which is the pivot, and its world position is taken from there. For the bottom-left pivot above, a 115 by 115 highlight ends up centred on the trigger's corner. The centre of the trigger's own `rect`, passed through `TransformPoint`, is the correct world position, and it makes the trip through the trigger's hierarchy unnecessary. I am glad to lose that trip: putting a child under the trigger, even briefly, can dirty a layout group there.

For the highlight's size I don't want to go through the canvas projection, because it can fail and the highlight has no such step today. The highlight ends up a child of the tip, so I can express the trigger's world corners in the tip's local space with `InverseTransformPoint` and take their bounds. That gives a width in the units the highlight is sized in, and `_clickObjBG_offset` is added as before. With matching scales and no rotation it is the trigger's own width and height.

Rotation is the one case where a rectangle cannot be exact. The bounds of the rotated corners are the sensible reading: the tip clears the whole shape and the upright highlight encloses it. A trigger shrunk by a press animation is measured at its scale at that moment, so a tip opened mid-press sits a few units closer than one opened at rest. I accept that, since it matches what is on screen.

If any corner fails to project, the measurement as a whole has to fail, so the tip stays parked off-screen just as it does when the single point fails. In the coroutine I keep the measurement ahead of the `WaitForEndOfFrame`, so the moment the trigger is read does not shift. `canvasSize` stays as it is, because a canvas that drives its own rectangle keeps `sizeDelta` equal to its size, which is probably the case for the front container.

Tests should pin the centred case to today's numbers for both directions and for the bottom placement. They should then repeat it with a corner pivot, with stretched anchors and with a scale of 2, placing each trigger so that it covers the same area, and expect the same tip position every time. For the highlight, the check is that its centre coincides with the middle of the trigger and its size is the trigger's on-canvas size plus `_clickObjBG_offset`, with a 90 degree rotation of an oblong trigger swapping width and height.

@@ -5,6 +5,9 @@
  * waits for the end of the frame before measuring, then places the tip under the trigger. Both can
  * add a highlight Image sized to the trigger. _rectTransform is not assigned in this class, and
  * GetSize returns zero here, so subclasses supply both.
+ *
+ * The trigger is always measured by its four corners, never by its position and sizeDelta, so its
+ * pivot, anchors and scale may be anything. A rotated trigger counts as its bounding rectangle.
  */
 using UnityEngine;
 using System;
@@ -54,14 +57,14 @@
         //init position is out of screen
         _rectTransform.anchoredPosition = new Vector2(-10000, -10000);
 
-        Vector2 targetPosition = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, _tipsData.trigger.transform.position);
-		// The bounds checks below treat the canvas as spanning -size/2 to size/2 around its local
-		// origin. If conversion fails, the tip stays parked off-screen.
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (_canvas.transform as RectTransform, targetPosition, _canvas.worldCamera, out targetPosition)) {
+		// triggerRect is in the canvas's local space, and the bounds checks below treat the canvas
+		// as spanning -size/2 to size/2 around its local origin. If conversion fails, the tip
+		// stays parked off-screen.
+		Rect triggerRect;
+		if (TryGetTriggerRect (out triggerRect)) {
 			int offset = 2;
-			Vector2 tipsPosition = targetPosition;
+			Vector2 tipsPosition = triggerRect.center;
 			Vector2 canvasSize = (_canvas.transform as RectTransform).sizeDelta;
-			Vector2 targetSize = (_tipsData.trigger.transform as RectTransform).sizeDelta;
 
 			Vector2 tipsSize = GetSize ();
 
@@ -71,24 +74,23 @@
 				// The top edge lines up with the trigger's top. A trigger in the left half gets
 				// the tip on its right with a top-left pivot; otherwise the tip goes on its left
 				// with a top-right pivot.
-				bool isTriggerItemAtLeftSide = targetPosition.x < 0;
-				tipsPosition.y = targetPosition.y + targetSize.y / 2;
+				bool isTriggerItemAtLeftSide = triggerRect.center.x < 0;
+				tipsPosition.y = triggerRect.yMax;
 				if (isTriggerItemAtLeftSide) {
-					tipsPosition.x = targetPosition.x + targetSize.x / 2 + offset;
+					tipsPosition.x = triggerRect.xMax + offset;
 					tipsPivot = new Vector2 (0, 1);
 				} else {
-					tipsPosition.x = targetPosition.x - targetSize.x / 2 - offset;
+					tipsPosition.x = triggerRect.xMin - offset;
 					tipsPivot = Vector2.one;
 				}
 			} else if (_tipsData.direction == TipsDirection.VERTICAL) {
-				tipsPosition.x = targetPosition.x;
-				tipsPosition.y = targetPosition.y + targetSize.y / 2 + offset;
-				// For example, with a canvas 1080 high (top at 540), a trigger at y 400 that is
-				// 100 tall and a tip 120 tall: 452 + 120 = 572 > 540, so the tip flips below to y
-				// 348.
+				tipsPosition.x = triggerRect.center.x;
+				tipsPosition.y = triggerRect.yMax + offset;
+				// For example, with a canvas 1080 high (top at 540), a trigger covering y 350 to
+				// 450 and a tip 120 tall: 452 + 120 = 572 > 540, so the tip flips below to y 348.
 				if (tipsPosition.y + tipsSize.y> canvasSize.y / 2) {
 					//當怪物頭上或天花板空間不夠提示顯示在採集物下方
-					tipsPosition.y = targetPosition.y - targetSize.y / 2 - offset;
+					tipsPosition.y = triggerRect.yMin - offset;
 					tipsPivot = new Vector2 (0.5f, 1);
 				} else {
 					tipsPivot = new Vector2 (0.5f, 0);
@@ -135,12 +137,12 @@
 		//init position is out of screen
 		_rectTransform.anchoredPosition = new Vector2(-10000, -10000);
 
-		Vector2 targetPosition = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, _tipsData.trigger.transform.position);
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (_canvas.transform as RectTransform, targetPosition, _canvas.worldCamera, out targetPosition)) {
+		// As in SetPosition, a failed conversion leaves the tip parked off-screen.
+		Rect triggerRect;
+		if (TryGetTriggerRect (out triggerRect)) {
 			int offset = 2;
-			Vector2 tipsPosition = targetPosition;
+			Vector2 tipsPosition = triggerRect.center;
 			Vector2 canvasSize = (_canvas.transform as RectTransform).sizeDelta;
-			Vector2 targetSize = (_tipsData.trigger.transform as RectTransform).sizeDelta;
 
 			// Waiting until the end of the frame lets layout settle before GetSize is read; the
 			// trigger's position was already taken before the wait.
@@ -149,10 +151,11 @@
 			Vector2 tipsSize = GetSize ();
 
 
-			// With centred pivots, shifting by half the size difference lines the tip's left edge
-			// up with the trigger's left edge, less offset.
-			tipsPosition.x = targetPosition.x - (targetSize.x/2 - tipsSize.x/2) - offset;
-			tipsPosition.y = targetPosition.y - targetSize.y / 2;
+			// The tip's own pivot is taken to be centred in x, so half its width in from the
+			// trigger's left edge lines the two left edges up, less offset. The trigger's pivot
+			// does not matter.
+			tipsPosition.x = triggerRect.xMin + tipsSize.x/2 - offset;
+			tipsPosition.y = triggerRect.yMin;
 			_rectTransform.localPosition = tipsPosition;
 
 
@@ -171,7 +174,7 @@
 			// If the bottom falls more than 10 below the canvas, the tip moves up by its height
 			// plus the trigger's height.
 			if(bottomDistance + 10 < 0){
-				anchorPos.y = _rectTransform.anchoredPosition.y + tipsSize.y + targetSize.y;
+				anchorPos.y = _rectTransform.anchoredPosition.y + tipsSize.y + triggerRect.height;
 			}else{
 				anchorPos.y = _rectTransform.anchoredPosition.y;
 			}
@@ -215,22 +218,66 @@
 	}
 
 	private void SetClickObjBGPosition(){
-		// The highlight is briefly parented to the trigger to take the trigger's origin as a world
-		// position. It is then sized to the trigger plus _clickObjBG_offset and moved back under
-		// the tip at that same world position.
+		// The highlight stays a child of the tip. It is sized to the trigger's corners as seen in
+		// the tip's local space, plus _clickObjBG_offset, and centred on the middle of the
+		// trigger's rectangle in world space.
 		_ClickObjBG.gameObject.SetActive (false);
-		_ClickObjBG.transform.SetParent (_tipsData.trigger.transform, false);
-		_ClickObjBG.transform.localPosition = Vector2.zero;
-
-		Vector3 pos = _ClickObjBG.transform.position;
+
+		Vector3[] corners = GetTriggerWorldCorners ();
+		for (int i = 0; i < corners.Length; i++) {
+			corners [i] = this.transform.InverseTransformPoint (corners [i]);
+		}
+		Rect itemRect = GetBoundingRect (corners);
+
 		RectTransform clickObjBGrectTransform = _ClickObjBG.GetComponent<RectTransform>();
-		RectTransform itemRectTransform = _tipsData.trigger.GetComponent<RectTransform> ();
-		clickObjBGrectTransform.SetWidth (itemRectTransform.GetWidth () + _clickObjBG_offset);
-		clickObjBGrectTransform.SetHeight (itemRectTransform.GetHeight () + _clickObjBG_offset);
-
-		_ClickObjBG.transform.SetParent (this.transform, false);
+		clickObjBGrectTransform.SetWidth (itemRect.width + _clickObjBG_offset);
+		clickObjBGrectTransform.SetHeight (itemRect.height + _clickObjBG_offset);
+
 		// Made the last sibling, so it draws above the tip's other children.
 		_ClickObjBG.transform.SetAsLastSibling ();
-		_ClickObjBG.transform.position = pos;
+		RectTransform itemRectTransform = _tipsData.trigger.GetComponent<RectTransform> ();
+		_ClickObjBG.transform.position = itemRectTransform.TransformPoint (itemRectTransform.rect.center);
+	}
+
+	/// <summary>
+	/// Finds the rectangle the trigger covers, in the canvas's local space. Returns false when a
+	/// corner cannot be projected onto the canvas.
+	/// </summary>
+	private bool TryGetTriggerRect(out Rect triggerRect)
+	{
+		RectTransform canvasRectTransform = _canvas.transform as RectTransform;
+		Vector3[] corners = GetTriggerWorldCorners ();
+		for (int i = 0; i < corners.Length; i++) {
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint (_canvas.worldCamera, corners [i]);
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (canvasRectTransform, corner, _canvas.worldCamera, out corner)) {
+				triggerRect = new Rect ();
+				return false;
+			}
+			corners [i] = corner;
+		}
+		triggerRect = GetBoundingRect (corners);
+		return true;
+	}
+
+	private Vector3[] GetTriggerWorldCorners()
+	{
+		// GetWorldCorners already accounts for pivot, anchors, scale and rotation.
+		Vector3[] corners = new Vector3[4];
+		(_tipsData.trigger.transform as RectTransform).GetWorldCorners (corners);
+		return corners;
+	}
+
+	/// <summary>
+	/// Smallest upright rectangle around the corners; z is ignored.
+	/// </summary>
+	private static Rect GetBoundingRect(Vector3[] corners)
+	{
+		Vector2 min = corners [0];
+		Vector2 max = corners [0];
+		for (int i = 1; i < corners.Length; i++) {
+			min = Vector2.Min (min, corners [i]);
+			max = Vector2.Max (max, corners [i]);
+		}
+		return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
 	}
 }
